The read section that the context opens with BeginReadUncommited and closes with EndReadUncommited only controls the transaction. Every entity queried in between still lands in the change tracker, even when the section does nothing but read, so large listings cost memory and slow later change detection for no benefit. Let callers ask, when they open the section, for its queries not to be tracked. Closing the section, by commit or rollback, must put the context back to the tracking behaviour it had before. Callers who do not ask for this must see no difference.

BeginReadUncommited does one thing today: it opens a transaction with IsolationLevel.ReadUncommitted and stores it in the transaction field. EndReadUncommited commits or rolls it back and clears the field. Nothing in that pair touches the change tracker, so under EF Core's default setting, TrackAll, an entity query inside the section registers each entity it returns. For a section that exists to read, that is a snapshot per entity and more work for every later DetectChanges, with nothing ever written back.

A caller can already put AsNoTracking on each query, but that has to be repeated everywhere and is easily missed on one of them. The section already has a clear start and end on the context, so it is the natural place to state the intent once. EF Core has the matching switch in ChangeTracker.QueryTrackingBehavior, which applies to all queries of the context that do not choose for themselves. A query that calls AsTracking inside the section therefore still gets tracked entities.

I add a second BeginReadUncommited that takes a bool, and leave the parameterless one exactly as it is. An optional parameter would look like the isRollback argument on the closing method, but it would change the existing signature, and that can break an interface implementation or a method group somewhere. CompetitionSystemContext derives from this class, so it inherits the new overload without being touched. Making every read section untracked is not an option: some callers probably load entities inside one, modify them and save, and that would silently stop working.

The behaviour to restore has to be remembered rather than assumed to be TrackAll, because a caller may have set NoTracking on the context beforehand. I keep it in a nullable field next to the transaction, where null means that the open section did not change anything. That also tells the closing method whether it has something to put back, without a separate flag.

Order matters at both ends. On opening, the transaction comes first and the switch second: if a section is already open, BeginTransaction throws, and the tracking behaviour and the remembered value are still those of the first section. On closing, I restore before the commit or rollback, because a commit can fail on a lost connection, and the context should not be left untracked after that. Since the field is cleared on restoring, a second EndReadUncommited call after such a failure finds nothing to restore and goes straight to the transaction.

Take a context at TrackAll where a section loads 500 distinct users with a plain query. Under the present lines ChangeTracker.Entries() then holds 500 entries, and they stay there after EndReadUncommited. With BeginReadUncommited(true) the same query returns 500 users and leaves no entries, and after EndReadUncommited() the behaviour is TrackAll again. If the context was at NoTracking before, it is NoTracking afterwards too. With BeginReadUncommited(false), or with no argument, the 500 entries appear just as they do now.

Untracked queries differ in ways the caller has to accept, so the parameter's documentation states the main one: changes made to entities loaded in the section are not written by SaveChanges. Such a query also builds fresh instances, even for rows the context already tracks, and the same row reached twice may come back as two objects. Some Include paths that loop back through an inverse navigation are refused by EF Core without tracking. All this affects only sections that ask for it. The early return in EndReadUncommited for a missing transaction can stay in front of the restore, because the remembered value is only ever set after a transaction has been opened.

Tests should pin down that the behaviour is NoTracking inside such a section and returns to its earlier value after both EndReadUncommited() and EndReadUncommited(true), starting once from TrackAll and once from NoTracking. Another should open a section with true, attempt a second opening, catch the exception, close, and find the first value restored. A last one should show that the parameterless call leaves QueryTrackingBehavior alone. These need a PostgreSQL database, since opening a transaction connects to it.

@@ -3,7 +3,8 @@
  * "CompetitionSystemEntities" in the application config. OnModelCreating renames one table, drops
  * two in-memory properties, and sets the foreign keys that convention cannot infer. Callers can
  * switch lazy loading through Configuration. BeginReadUncommited and EndReadUncommited open and
- * close one explicit transaction, which is kept in a field between the two calls.
+ * close one explicit transaction, which is kept in a field between the two calls. On request the
+ * pair also turns query tracking off while the transaction is open.
  */
 using System.Configuration;
 using System.Data;
@@ -24,6 +25,12 @@
         /// commits or rolls it back and clears it.
         /// </summary>
         private IDbContextTransaction transaction;
+
+        /// <summary>
+        /// The tracking behaviour to put back in EndReadUncommited; null while no open read section
+        /// has turned tracking off.
+        /// </summary>
+        private QueryTrackingBehavior? trackingBeforeRead;
 
         public CompetitionSystemEntities()
             : base()
@@ -116,12 +123,42 @@
             this.transaction = this.Database.BeginTransaction(IsolationLevel.ReadUncommitted);
         }
 
+        /// <summary>
+        /// Opens the transaction as the parameterless overload does and can turn query tracking off
+        /// until EndReadUncommited.
+        /// </summary>
+        /// <param name="isNoTracking">
+        /// True for sections that only read: changes made to entities loaded in them are not
+        /// written by SaveChanges. False leaves the tracking behaviour as it is.
+        /// </param>
+        public void BeginReadUncommited(bool isNoTracking)
+        {
+            // Opened first, so that a failure here leaves the tracking behaviour untouched.
+            this.BeginReadUncommited();
+            if (isNoTracking)
+            {
+                this.trackingBeforeRead = this.ChangeTracker.QueryTrackingBehavior;
+                this.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back the open transaction and restores the tracking behaviour if
+        /// BeginReadUncommited turned it off.
+        /// </summary>
         public void EndReadUncommited(bool isRollback = false)
         {
             // Does nothing when no transaction was begun or it was already ended.
             if (this.transaction == null)
             {
                 return;
+            }
+            // Restored before the transaction ends, so a failing commit cannot leave the context
+            // without tracking.
+            if (this.trackingBeforeRead.HasValue)
+            {
+                this.ChangeTracker.QueryTrackingBehavior = this.trackingBeforeRead.Value;
+                this.trackingBeforeRead = null;
             }
             // Both branches dispose the transaction and clear the field, so a later
             // BeginReadUncommited starts anew.
